A looping source that is fading out cannot be brought back smoothly. A fade in can only be started by setting the fade fields directly, which begins from silence and makes the volume jump down. The class should offer a fade in that continues from the current loudness, as fading out already does.

FadeOut already handles reversing direction. If a fade in is still running, it turns the progress of that fade into the matching position on the fade out, so the volume carries on from where it is. The opposite direction has nothing like this. The manager starts a fade in by setting fadingIn and fadeInTime itself. That works for a fresh source at silence. For a source partway through a fade out, though, it leaves fadingOut set and currentFadeTime pointing into the fade out. UpdateFades would then run both branches in the same frame, and each would add deltaTime to the shared timer. The only way to bring such a source back without a jump is to duplicate the carry-over arithmetic outside the class.

I want a FadeIn(time) that mirrors FadeOut, so the class owns all of its fade state. When fadingOut is set, the fraction still audible is 1 - currentFadeTime/fadeOutTime. Putting currentFadeTime at that fraction times fadeInTime makes the next UpdateFades give volume * (1 - percentageOut). For example, 2s into a 4s fade out gives percentageOut 0.5. With a 2s fade in, currentFadeTime becomes 1, and the fade in starts at volume*0.5 instead of volume*0. When neither fade is running, the timer resets to 0, which matches what the manager does today for a new source. When a fade in is already running, it continues. fadingOut is cleared so the two branches never overlap.

A fade out may have already passed its end while the caller has not yet removed the source. In that case percentageOut can be above 1, which would make currentFadeTime negative and the volume negative. I clamp it with Mathf.Clamp01, and then the fade in simply starts from silence. A time of zero makes the next update divide by zero and go straight to full volume, which is acceptable. A caller that reuses a source it set to stop looping probably has to restore loop itself. The class summary also needs a sentence so that both fades are documented as reversible. Tests should cover the 0.5 example, the overshoot clamp, and that a running fade in keeps its timer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps an AudioSource with linear fade state; volume is the full target level that fades
-    /// scale between.
+    /// scale between. Either fade can be reversed mid-way through FadeIn or FadeOut without a jump
+    /// in volume.
     /// </summary>
     public class AudioSourceWithExtraData
     {
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Starts a fade in of length time seconds, carrying over from any fade out that is still
+        /// running so a stopping source can be brought back without a jump in volume.
+        /// </summary>
+        public void FadeIn(float time)
+        {
+            fadeInTime = time;
+
+            if (fadingOut)
+            {
+                // Starts the fade in at the point matching the current loudness. Example: halfway
+                // through a 4s fade out with a 2s fade in gives (1-0.5)*2 = 1s, which is
+                // volume*0.5.
+                var percentageOut = Mathf.Clamp01(currentFadeTime/fadeOutTime); //0.0 - 1.0
+                currentFadeTime = (1 - percentageOut) * fadeInTime;
+
+                fadingOut = false;
+            }
+            else if (!fadingIn)
+            {
+                currentFadeTime = 0; //Reset here
+            }
+
+            fadingIn = true;
+        }
+
+        /// <summary>
         /// Call once per frame; the caller should stop or remove the source once this returns true.
         /// </summary>
         public bool UpdateFades()
